On the cash printer settings page, clearing a number field or typing something unreadable silently stores 0, so a TCP port, line length or copy count is lost, and impossible values such as port 70000 are accepted. An unusable entry should leave the setting at the value its row opened with.

TCP ports must lie within 1 to 65535 and USB vendor and product IDs within 0 to FFFF, still in hexadecimal, with or without a leading 0x. The USB port, both line lengths, the footer count and the copy count must not be negative. Each of these rows should show its accepted range in its help text.

The number rows all share one habit. The callback runs the text through ToInt and then GetValueOrDefault, so whenever ToInt yields no value the config receives 0. That holds for Port, TcpPort, FontALineLength, FontBLineLength, FooterEnterCount and ExternalDevicesCopy. Nothing distinguishes a 0 the user means from a 0 that merely stands for a failed read, and the callback writes straight into the device's own config object, so the earlier value is gone at once.

The second half of the problem is range. Any integer that parses is stored. A TCP port of 70000 or -5 goes into TcpPort just as readily as 9100, although neither can ever be connected to. The UsbVID and UsbPID rows have the same gap: they pass their text through ToIntFromHex and store whatever comes back, with no check that it fits the sixteen bits a USB identifier has.

The obvious small remedy is to replace the default of 0 with the value currently in the config. I don't trust that, because it depends on when ValueChanged fires. If it fires on every keystroke, which is probable for a text entry but still has to be checked, a user who backspaces over 9100 sends 910, 91, 9 and then an empty string. The first three are valid ports and get stored, so keeping the current value at the empty string leaves 9. That is no better than 0, and harder to notice.

So the fallback has to be the value the row opened with. It is captured before the row is built and does not move while the user types. With it, the same four callbacks store 910, 91, 9 and finally 9100 again. If the callback fires only once, when the entry is finished, the result is also 9100. One rule gives a sensible answer under either timing, which is why I prefer it.

That rule needs a little state per row: the opening value, the limits, and whether the text is hexadecimal. I put these in a small private class nested in the view model, with one instance per number row. It supplies the starting text, extends the help text and reads entries. Loose static helpers would need the opening value and the same two limits passed again at each use, and a row could then easily describe one range while enforcing another.

I keep each row's object initializer where it is rather than moving row construction into a shared builder. The rows differ in small ways: the USB identifiers use IsString, the others use IsNumeric, and the copy count alone among them sets SectionIndex to 1. Leaving those settings in place means the editor kind and the section stay exactly as they are, and I need no assumption about what an unset SectionIndex defaults to.

For the limits I only use what I can justify. A TCP port runs from 1 to 65535, and a vendor or product ID from 0 to FFFF. For the USB port, the two line lengths, the footer count and the copy count I know of no honest upper bound, so they are only kept from going negative. Zero stays allowed there, since an explicit 0 may well be a deliberate choice for a line length or a count. Whether any driver gives a negative Port a special meaning still has to be checked; I assume it does not.

Concretely, take a TcpPort that opens at 9100. Today an empty entry stores 0 and 70000 stores 70000. Afterwards both store 9100, while 9200 stores 9200 as before. If the digits of 70000 arrive one at a time, 7, 70, 700 and 7000 are stored on the way and the last digit brings the value back to 9100, not to a truncated 7000 that nobody asked for.

For the vendor ID, take a stored 6790, shown as 1A86. An entry of 7523 still stores 29987. An entry of 1A86F amounts to 108655, which is above FFFF, so the row returns to 6790. I parse hexadecimal with int.TryParse here, because ToIntFromHex gives back a plain int and so has no way in its result to say that the text was unreadable. A leading 0x is stripped first, as people often copy identifiers in that form and the helper used today may already accept it.

For the decimal rows I keep ToInt as the reader, so whatever number text it understands today is understood in the same way. Only the treatment of its missing result changes. I do test for blank text before calling it, which means an emptied field counts as unusable without relying on how ToInt treats an empty string. One hexadecimal detail matters too: FFFFFFFF parses to -1 as a signed integer, and the lower limit catches it.

Falling back silently would leave the user guessing, because the field can keep showing the rejected text while the config holds the opening value. Calling RefreshTable on rejection would correct the display, but with per-keystroke callbacks it would refill the field the moment it is cleared, making it impossible to retype. Instead the help text states the range, as in 1 - 65535, or >= 0 where there is no upper bound. Digits and symbols need no translation, and if a property carries no description the range stands alone.

A config that already holds an out-of-range number needs care. Suppose TcpPort was left at 0 earlier. The row still shows 0, and an unusable entry falls back to that same 0. I don't repair it on opening, because viewing the settings should never alter a device. The first valid port the user enters replaces it. The stored types and property meanings do not change, so saved configurations need no conversion.

The effect on the rest of the program is small. The view model calls FillCashPrinterConfig without arguments, and the pages create the view model with its parameterless constructor; both keep working as they do. The new class is private, and the only extra import is System.Globalization for the hexadecimal parse. The comments promising that a bad entry stores 0 have to be reworded with the behaviour, and so does the header's statement that edited values go straight back.

A test should drive the ValueChanged callback of a row and look at the config. For TcpPort opened at 9100 I would pin down the empty string, 0, 65535, 65536 and the sequence 910, 91, 9, empty. For UsbVID, FFFF and 0x1A86 must be stored and 10000 and non-hexadecimal text refused. For a count row, 0 must be stored and -1 refused. One more check should confirm that after a rebuild the fallback is the newly opened value rather than the older one.

@@ -4,7 +4,8 @@
  * text from the DisplayName and Description attributes of the config property it edits. Which rows
  * appear depends on current config values: the communication type, the USB driver, the serial
  * number flag, the drawer connector and the discount flag. Each row's ValueChanged callback writes
- * the edited value straight back into the same config object. Callbacks for choices that decide
+ * the edited value straight back into the same config object. Number rows check the entry first and
+ * write the value they opened with when it is unusable. Callbacks for choices that decide
  * the row set then call RefreshTable, and the rows from PrintItemsHeader onward are placed in
  * section 1.
  */
@@ -19,6 +20,7 @@
 using Galviren.Devices.ScaleWeight;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text.Json;
 using Tools;
@@ -156,31 +158,33 @@
           Orientation = PropSetup.OrientationType.Vertical
         });
         #region USB
-        // The vendor ID is shown and entered in hexadecimal. ToString("X") writes uppercase digits
-        // with no prefix, so a stored 6790 appears as "1A86". Typing "1A86" is turned back into
-        // 6790 by ToIntFromHex.
+        // The vendor ID is shown and entered in hexadecimal, as uppercase digits with no prefix, so
+        // a stored 6790 appears as "1A86" and typing "1A86" gives 6790 again. USB IDs have 16 bits,
+        // so anything above FFFF is refused and the row falls back to the ID it opened with.
+        CashPrinterNumberEntry vendorId = new(cashPrinterDevice.UsbVID, max: 0xFFFF, isHex: true);
         PropList.Add(new()
         {
           Name = cashPrinterDevice.GetPropertyAttributeValue<DisplayNameAttribute, string, CashPrinterConfig, int>(p => p.UsbVID,
             a => a.DisplayName),
-          Description = cashPrinterDevice.GetPropertyAttributeValue<DescriptionAttribute, string, CashPrinterConfig, int>(p => p.UsbVID,
-            a => a.Description),
-          Value = cashPrinterDevice.UsbVID.ToString("X"),
-          IsString = true,
-          ValueChanged = v => cashPrinterDevice.UsbVID = v.ToIntFromHex()
-        });
-
-        // The product ID uses the same hex round trip as UsbVID. For example, a stored 29987 shows
-        // as "7523" and is parsed back to 29987.
+          Description = vendorId.Describe(cashPrinterDevice.GetPropertyAttributeValue<DescriptionAttribute, string, CashPrinterConfig, int>(p => p.UsbVID,
+            a => a.Description)),
+          Value = vendorId.Text,
+          IsString = true,
+          ValueChanged = v => cashPrinterDevice.UsbVID = vendorId.Read(v)
+        });
+
+        // The product ID uses the same hex round trip and limit as UsbVID. For example, a stored
+        // 29987 shows as "7523" and is parsed back to 29987.
+        CashPrinterNumberEntry productId = new(cashPrinterDevice.UsbPID, max: 0xFFFF, isHex: true);
         PropList.Add(new()
         {
           Name = cashPrinterDevice.GetPropertyAttributeValue<DisplayNameAttribute, string, CashPrinterConfig, int>(p => p.UsbPID,
             a => a.DisplayName),
-          Description = cashPrinterDevice.GetPropertyAttributeValue<DescriptionAttribute, string, CashPrinterConfig, int>(p => p.UsbPID,
-            a => a.Description),
-          Value = cashPrinterDevice.UsbPID.ToString("X"),
-          IsString = true,
-          ValueChanged = v => cashPrinterDevice.UsbPID = v.ToIntFromHex()
+          Description = productId.Describe(cashPrinterDevice.GetPropertyAttributeValue<DescriptionAttribute, string, CashPrinterConfig, int>(p => p.UsbPID,
+            a => a.Description)),
+          Value = productId.Text,
+          IsString = true,
+          ValueChanged = v => cashPrinterDevice.UsbPID = productId.Read(v)
         });
 
         // Toggling this switch rebuilds the table, because the UsbSN text row just below exists
@@ -215,18 +219,18 @@
         // Every other driver type gets all four rows.
         if (cashPrinterDevice.UsbDriverType != UsbDriverType.kDriverTypeAndroid)
         {
-          // Numeric rows parse the text with ToInt. When ToInt yields no value, GetValueOrDefault
-          // stores 0, so an empty or invalid entry sets Port to 0 instead of keeping the previous
-          // value.
+          // Port may be 0 or higher. An empty, invalid or negative entry sets it back to the value
+          // this row opened with.
+          CashPrinterNumberEntry usbPort = new(cashPrinterDevice.Port);
           PropList.Add(new()
           {
             Name = cashPrinterDevice.GetPropertyAttributeValue<DisplayNameAttribute, string, CashPrinterConfig, int>(p => p.Port,
               a => a.DisplayName),
-            Description = cashPrinterDevice.GetPropertyAttributeValue<DescriptionAttribute, string, CashPrinterConfig, int>(p => p.Port,
-              a => a.Description),
-            Value = cashPrinterDevice.Port.ToString(),
+            Description = usbPort.Describe(cashPrinterDevice.GetPropertyAttributeValue<DescriptionAttribute, string, CashPrinterConfig, int>(p => p.Port,
+              a => a.Description)),
+            Value = usbPort.Text,
             IsNumeric = true,
-            ValueChanged = v => cashPrinterDevice.Port = v.ToInt()!.GetValueOrDefault()
+            ValueChanged = v => cashPrinterDevice.Port = usbPort.Read(v)
           });
           // Speed is stored as an int but offered as Galviren.Comm.UsbSerialPort.Speed member
           // names. The current value becomes a name by prefixing "Speed", so 9600 turns into
@@ -287,16 +291,18 @@
           IsString = true,
           ValueChanged = v => cashPrinterDevice.IpAddress = v
         });
-        // An empty or non-numeric TCP port becomes 0 through GetValueOrDefault.
+        // Only ports a connection can use are stored. Port 0, anything above 65535 and unreadable
+        // text all fall back to the port this row opened with.
+        CashPrinterNumberEntry tcpPort = new(cashPrinterDevice.TcpPort, min: 1, max: 65535);
         PropList.Add(new()
         {
           Name = cashPrinterDevice.GetPropertyAttributeValue<DisplayNameAttribute, string, CashPrinterConfig, int>(p => p.TcpPort,
             a => a.DisplayName),
-          Description = cashPrinterDevice.GetPropertyAttributeValue<DescriptionAttribute, string, CashPrinterConfig, int>(p => p.TcpPort,
-            a => a.Description),
-          Value = cashPrinterDevice.TcpPort.ToString(),
+          Description = tcpPort.Describe(cashPrinterDevice.GetPropertyAttributeValue<DescriptionAttribute, string, CashPrinterConfig, int>(p => p.TcpPort,
+            a => a.Description)),
+          Value = tcpPort.Text,
           IsNumeric = true,
-          ValueChanged = v => cashPrinterDevice.TcpPort = v.ToInt()!.GetValueOrDefault()
+          ValueChanged = v => cashPrinterDevice.TcpPort = tcpPort.Read(v)
         });
       }
       else
@@ -444,24 +450,26 @@
           Value = cashPrinterDevice.TextConvertType.ToString(),
           ValueChanged = v => cashPrinterDevice.TextConvertType = (TextConvertType)Enum.Parse(typeof(TextConvertType), v)
       });
-      // This is the line length for font A. An entry that ToInt cannot read is stored as 0.
+      // This is the line length for font A. An explicit 0 is stored, but an unreadable or negative
+      // entry falls back to the length the row opened with.
+      CashPrinterNumberEntry fontALength = new(cashPrinterDevice.FontALineLength);
       PropList.Add(new()
       {
           Name = cashPrinterDevice.GetPropertyAttributeValue<DisplayNameAttribute, string, CashPrinterConfig, int>(p => p.FontALineLength, a => a.DisplayName),
-          Description = cashPrinterDevice.GetPropertyAttributeValue<DescriptionAttribute, string, CashPrinterConfig, int>(p => p.FontALineLength, a => a.Description),
-          Value = cashPrinterDevice.FontALineLength.ToString(),
+          Description = fontALength.Describe(cashPrinterDevice.GetPropertyAttributeValue<DescriptionAttribute, string, CashPrinterConfig, int>(p => p.FontALineLength, a => a.Description)),
+          Value = fontALength.Text,
           IsNumeric = true,
-          ValueChanged = v => cashPrinterDevice.FontALineLength = v.ToInt()!.GetValueOrDefault()
-      });
-      // The font B line length follows the same rule: text is parsed with ToInt, and no value
-      // gives 0.
+          ValueChanged = v => cashPrinterDevice.FontALineLength = fontALength.Read(v)
+      });
+      // The font B line length follows the same rule as font A.
+      CashPrinterNumberEntry fontBLength = new(cashPrinterDevice.FontBLineLength);
       PropList.Add(new()
       {
           Name = cashPrinterDevice.GetPropertyAttributeValue<DisplayNameAttribute, string, CashPrinterConfig, int>(p => p.FontBLineLength, a => a.DisplayName),
-          Description = cashPrinterDevice.GetPropertyAttributeValue<DescriptionAttribute, string, CashPrinterConfig, int>(p => p.FontBLineLength, a => a.Description),
-          Value = cashPrinterDevice.FontBLineLength.ToString(),
+          Description = fontBLength.Describe(cashPrinterDevice.GetPropertyAttributeValue<DescriptionAttribute, string, CashPrinterConfig, int>(p => p.FontBLineLength, a => a.Description)),
+          Value = fontBLength.Text,
           IsNumeric = true,
-          ValueChanged = v => cashPrinterDevice.FontBLineLength = v.ToInt()!.GetValueOrDefault()
+          ValueChanged = v => cashPrinterDevice.FontBLineLength = fontBLength.Read(v)
       });
       // DisableFormating is a plain switch. Its text value goes through ToBool and nothing else
       // reacts here.
@@ -482,14 +490,16 @@
           ValueSwitch = cashPrinterDevice.BarCodePrint,
           ValueChanged = v => cashPrinterDevice.BarCodePrint = v.ToBool(),
       });
-      // FooterEnterCount is an integer entry. Invalid or empty text stores 0.
+      // FooterEnterCount is an integer entry of 0 or more. Invalid, empty or negative text brings
+      // back the count the row opened with.
+      CashPrinterNumberEntry footerEnterCount = new(cashPrinterDevice.FooterEnterCount);
       PropList.Add(new()
       {
           Name = cashPrinterDevice.GetPropertyAttributeValue<DisplayNameAttribute, string, CashPrinterConfig, int>(p => p.FooterEnterCount, a => a.DisplayName),
-          Description = cashPrinterDevice.GetPropertyAttributeValue<DescriptionAttribute, string, CashPrinterConfig, int>(p => p.FooterEnterCount, a => a.Description),
-          Value = cashPrinterDevice.FooterEnterCount.ToString(),
+          Description = footerEnterCount.Describe(cashPrinterDevice.GetPropertyAttributeValue<DescriptionAttribute, string, CashPrinterConfig, int>(p => p.FooterEnterCount, a => a.Description)),
+          Value = footerEnterCount.Text,
           IsNumeric = true,
-          ValueChanged = v => cashPrinterDevice.FooterEnterCount = v.ToInt()!.GetValueOrDefault()
+          ValueChanged = v => cashPrinterDevice.FooterEnterCount = footerEnterCount.Read(v)
       });
       // CutSequence is kept as the raw string typed by the user. Nothing in this method parses or
       // checks it.
@@ -677,16 +687,95 @@
         SectionIndex = 1,
         ValueChanged = v => cashPrinterDevice.ExternalDevices = v,
       });
-      // An invalid or empty copy count stores 0 through GetValueOrDefault, like the other numeric
-      // rows.
+      // An invalid, empty or negative copy count falls back to the count the row opened with, like
+      // the other numeric rows.
+      CashPrinterNumberEntry externalCopies = new(cashPrinterDevice.ExternalDevicesCopy);
       PropList.Add(new()
       {
         Name = cashPrinterDevice.GetPropertyAttributeValue<DisplayNameAttribute, string, CashPrinterConfig, int>(p => p.ExternalDevicesCopy, a => a.DisplayName),
-        Description = cashPrinterDevice.GetPropertyAttributeValue<DescriptionAttribute, string, CashPrinterConfig, int>(p => p.ExternalDevicesCopy, a => a.Description),
-        Value = cashPrinterDevice.ExternalDevicesCopy.ToString(),
+        Description = externalCopies.Describe(cashPrinterDevice.GetPropertyAttributeValue<DescriptionAttribute, string, CashPrinterConfig, int>(p => p.ExternalDevicesCopy, a => a.Description)),
+        Value = externalCopies.Text,
         IsNumeric = true,
         SectionIndex = 1,
-        ValueChanged = v => cashPrinterDevice.ExternalDevicesCopy = v.ToInt()!.GetValueOrDefault()
-      });
+        ValueChanged = v => cashPrinterDevice.ExternalDevicesCopy = externalCopies.Read(v)
+      });
+    }
+
+    /// <summary>
+    /// One number as a settings row edits it. It remembers the value the row opened with and the
+    /// accepted range, so that the shown text, the help text and the check all agree.
+    /// </summary>
+    private sealed class CashPrinterNumberEntry
+    {
+      private readonly int _opened;
+      private readonly int _min;
+      private readonly int _max;
+      private readonly bool _isHex;
+
+      public CashPrinterNumberEntry(int opened, int min = 0, int max = int.MaxValue, bool isHex = false)
+      {
+        _opened = opened;
+        _min = min;
+        _max = max;
+        _isHex = isHex;
+      }
+
+      /// <summary>
+      /// The text the row starts with. It is shown as stored, even when it is out of range.
+      /// </summary>
+      public string Text => Format(_opened);
+
+      /// <summary>
+      /// Adds the accepted range to the help text, in the same notation the row uses. A range
+      /// without an upper limit is written as ">= 0".
+      /// </summary>
+      public string Describe(string description)
+      {
+        string range = _max == int.MaxValue
+          ? ">= " + Format(_min)
+          : Format(_min) + " - " + Format(_max);
+        return string.IsNullOrEmpty(description) ? range : description + " (" + range + ")";
+      }
+
+      /// <summary>
+      /// Returns the entered number, or the value the row opened with when the entry is empty,
+      /// unreadable or out of range. The fallback is not the last stored value, because deleting
+      /// "9100" digit by digit may store 910, 91 and 9 before the text is empty.
+      /// </summary>
+      public int Read(string text)
+      {
+        int? number = Parse(text);
+        if (number.HasValue && number.Value >= _min && number.Value <= _max)
+        {
+          return number.Value;
+        }
+        return _opened;
+      }
+
+      private int? Parse(string text)
+      {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+          return null;
+        }
+        if (!_isHex)
+        {
+          return text.ToInt();
+        }
+
+        // Hex entries may carry a 0x prefix, which TryParse itself does not accept.
+        string digits = text.Trim();
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+          digits = digits.Substring(2);
+        }
+        if (int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int number))
+        {
+          return number;
+        }
+        return null;
+      }
+
+      private string Format(int number) => number.ToString(_isHex ? "X" : "D", CultureInfo.InvariantCulture);
     }
 }
